A protocol bill row carries quantity and total money, but no price per unit and no single text describing the entry. Anyone checking a bill has to divide by hand, and a screen wanting one line per entry has to assemble it itself. Let each row offer a read-only unit price, rounded to two decimals with halves away from zero and absent when the quantity is zero, and a one-line text with user name, item name, quantity, price, money and settle status, omitting empty pieces. Both must refresh when their inputs are set through properties. Existing stored values stay as they are.

The class is a flat display row. Its header says that each property stores its value and raises OnPropertyChanged under its own name, and the setters for ItemName, ItemNum, ItemMoney, SettleStatus and ProtocolUname do exactly that. Everything a screen shows therefore has to be put in by a caller, and nothing relates one value to another.

That leaves a gap for the two figures that belong together. With ItemNum 3 and ItemMoney 10, the row can only say 3 and 10; the price of one unit has to be worked out by the reader. The form that fills these rows sets quantity and total from the bill item and never supplies a price, so there is no stored price I could simply pass along.

The same holds for a readable line. The form sets the user name, the item name, the figures and the settle status separately, and any view that wants them in one place, say a tooltip or a confirmation text, would have to join them itself. I want that wording in the row, so that two views cannot phrase the same entry differently.

I make both values read-only and compute them on demand from the existing fields. The alternative is a further pair of stored properties in the style of the others, but then every caller has to remember to fill them, and they can disagree with ItemNum and ItemMoney after a later change. A getter cannot drift that way, and the form's present assignments keep working without alteration.

Computing on demand only helps a bound view if it is told when to read again. So ItemNum and ItemMoney each announce ItemPrice and ItemSummary after their own name, while ItemName, SettleStatus and ProtocolUname announce ItemSummary only, since they have no bearing on the price. The existing notification still comes first in each setter. A handler that listens to every property name sees more events than before, which is the one effect on existing subscribers.

The price is a nullable decimal because a zero quantity has no price. Returning 0 would claim the item is free, and dividing would throw from a getter, which is unpleasant inside a binding. Null lets a view show a blank. For a fresh row, where both numbers are zero, ItemPrice is null and ItemSummary reads 数量 0，金额 0.00, with no price piece at all.

Rounding needs an explicit choice. Math.Round sends halves to the even digit by default, so a total of 1 over a quantity of 8, which is 0.125, would come out as 0.12. People checking a bill expect 0.13, hence MidpointRounding.AwayFromZero. If quantity and money are both negative, as a reversal might be, the quotient is positive and still a sensible price.

For a full example, take user name 客户A, item 可乐, quantity 3, money 10 and status 未确认. Today the row yields those five values and nothing else. Afterwards ItemPrice is 3.33 and ItemSummary is 客户A | 可乐 | 数量 3，单价 3.33，金额 10.00 | 未确认. I label the figures rather than writing 3 × 3.33 = 10.00, because the rounded price multiplied back gives 9.99 and the equation would be visibly false.

Strings in the row may be null until they are assigned, and a caller may also leave one empty. Joining them blindly would leave dangling separators, so empty pieces are left out. The quantity is shown with up to four decimals and no trailing zeros, so a weight of 0.125 keeps its digits while 3.00 shows as 3. Formatting follows the current culture.

The public field protocolUname deserves care. Code that writes it directly skips notification already, and now the summary text depends on it too. Reading the summary afterwards gives the right text, because it is computed, but a bound view is not told to look. Making the field private would cure that, yet it could break code elsewhere, so I keep it public and say so in the comment beside it. The header comment also has to change, as its claim about every property storing its value no longer holds.

While a row is being filled there are intermediate values: after ItemNum is 3 and before ItemMoney arrives, the price is 0.00. That is harmless, since the ItemMoney setter announces both values again and the last read is correct. One thing still to be checked is whether any grid generates its columns automatically from this type, as it would gain two. The form probably declares its columns, but I have not confirmed that.

A test should pin the 3 and 10 case, the 1 over 8 midpoint, and a zero quantity giving null without an exception. It should compare the full summary text, then repeat it with user name and status left null to prove that no stray separator remains. Finally it should record the names raised by each of the five setters, checking that the original name comes first and that SettleStatus does not announce ItemPrice.

@@ -1,8 +1,12 @@
 /*
  * Flattens one protocol bill entry for display: the mem_protocol_bill record plus its item name,
- * quantity, money, settle status, type, time and user name. Each property stores its value and
- * then calls OnPropertyChanged with its own name, and nothing is computed from ProtocolBill.
+ * quantity, money, settle status, type, time and user name. Each settable property stores its
+ * value and then calls OnPropertyChanged with its own name, and nothing is computed from
+ * ProtocolBill. ItemPrice and ItemSummary are read-only and derived from the stored values; the
+ * setters they depend on also send their notifications.
  */
+using System;
+using System.Collections.Generic;
 using VallaNia.Models.Model;
 using GarviTro;
 
@@ -21,7 +25,8 @@
         /// <summary>
         /// protocolType, protocolTime and protocolUname are public fields, so code that writes them
         /// directly skips OnPropertyChanged; only assignments through the matching properties send
-        /// a notification.
+        /// a notification. ItemSummary reads protocolUname, so after a direct write to that field a
+        /// bound summary is not refreshed either.
         /// </summary>
         public string protocolType;
         public string protocolTime;
@@ -42,6 +47,7 @@
             {
                 itemName = value;
                 OnPropertyChanged("ItemName");
+                OnPropertyChanged("ItemSummary");
             }
         }
         public decimal ItemNum
@@ -51,6 +57,8 @@
             {
                 itemNum = value;
                 OnPropertyChanged("ItemNum");
+                OnPropertyChanged("ItemPrice");
+                OnPropertyChanged("ItemSummary");
             }
         }
         /// <summary>
@@ -63,6 +71,8 @@
             {
                 itemMoney = value;
                 OnPropertyChanged("ItemMoney");
+                OnPropertyChanged("ItemPrice");
+                OnPropertyChanged("ItemSummary");
             }
         }
         /// <summary>
@@ -75,6 +85,7 @@
             {
                 settleStatus = value;
                 OnPropertyChanged("SettleStatus");
+                OnPropertyChanged("ItemSummary");
             }
         }
         public string ProtocolType
@@ -102,6 +113,55 @@
             {
                 protocolUname = value;
                 OnPropertyChanged("ProtocolUname");
+                OnPropertyChanged("ItemSummary");
+            }
+        }
+        /// <summary>
+        /// Price of one unit, ItemMoney divided by ItemNum and rounded to two decimals with halves
+        /// away from zero. It is null while ItemNum is zero, because there is no price then.
+        /// </summary>
+        public decimal? ItemPrice
+        {
+            get
+            {
+                if (itemNum == 0)
+                {
+                    return null;
+                }
+                return Math.Round(itemMoney / itemNum, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// One-line text of the entry: user name, item name, figures and settle status. Empty
+        /// pieces are left out together with their separator.
+        /// </summary>
+        public string ItemSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, protocolUname);
+                AddPart(parts, itemName);
+                AddPart(parts, DescribeFigures());
+                AddPart(parts, settleStatus);
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+        string DescribeFigures()
+        {
+            string figures = "数量 " + itemNum.ToString("0.####");
+            decimal? price = ItemPrice;
+            if (price.HasValue)
+            {
+                figures += "，单价 " + price.Value.ToString("0.00");
+            }
+            return figures + "，金额 " + itemMoney.ToString("0.00");
+        }
+        static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
             }
         }
     }
